When a test's second user waits for a record that never arrives, the failure says only that a condition was false. It should name the awaited record type and the types thrown away, in that wait and in earlier ones, so a wrong order of waits is easy to spot.

Next takes records off the got queue until one of the asked type turns up, and throws the others away. If none turns up before the limit of 5 given to EngineLoop.RunUntil, Assert.True fails on a bare false. Nothing says which type was awaited or whether the peer received anything at all. The awkward part is that the dropping is permanent: a record discarded by one call is gone for the next, so a test that waits in the wrong order fails at a later line than the one that caused it.

Say the queue holds a 36 and then a 39, and a test calls Next(39) followed by Next(36). The first call drops the 36 and returns the 39; the second waits out its limit and fails without a message. With the new lines the second call still fails, but says "No record 36 came. Dropped in this wait: none; in waits before it: 36 x1." That points straight at the order. If instead a 20 arrives twice while a fresh peer waits for a 16, the text reads "Dropped in this wait: 20 x2; in waits before it: none."

I keep the dropped types for the life of the peer, because a list local to one call would miss exactly the first case. Remembering the count at the start of a call is enough to split the list in two. Putting unmatched records back in the queue would also cure the ordering trap, but it would change what later calls return, and tests elsewhere rely on older records being skipped. Types repeat, so I group them with a count rather than print a long run of the same number.

The signature, the limit and the record returned stay as they are, so callers such as peer.Next(12) or peer.Next(39) need no change. Assert.True already takes a message beside a RunUntil result in other tests here. The message is built on success as well, after the wait has finished, which costs little for lists this short. I don't plan a separate test for the wording: it would have to sit through a full failed wait to check a diagnostic text.

@@ -49,6 +49,8 @@
             public const ulong World = 1, UserId = 900, Key = 9009;
             readonly MrsLink link;
             readonly ConcurrentQueue<Tuple<ushort, byte[]>> got = new ConcurrentQueue<Tuple<ushort, byte[]>>();
+            /// <summary>The types of the records that Next passed over, over all its calls.</summary>
+            readonly System.Collections.Generic.List<ushort> dropped = new System.Collections.Generic.List<ushort>();
             public ulong EntityId;
 
             public Peer(int port, ulong userId = UserId, ulong world = World)
@@ -87,15 +89,26 @@
                 link.Write(0, type, ms.ToArray(), (int)ms.Length);
             }
 
-            /// <summary>The next record of the type (others before it are dropped), while the engine runs.</summary>
+            static string Counted(System.Collections.Generic.IEnumerable<ushort> types)
+            {
+                var counts = types.GroupBy(t => t).Select(g => g.Key + " x" + g.Count()).ToArray();
+                return counts.Length == 0 ? "none" : string.Join(", ", counts);
+            }
+
+            /// <summary>
+            /// The next record of the type (others before it are dropped), while the engine runs.
+            /// When none comes, the failure names the types dropped in this wait and in those before it.
+            /// </summary>
             public BinaryReader Next(ushort type)
             {
                 Tuple<ushort, byte[]> rec = null;
-                Assert.True(EngineLoop.RunUntil(() =>
+                int earlier = dropped.Count;
+                bool came = EngineLoop.RunUntil(() =>
                 {
-                    while (rec == null && got.TryDequeue(out var r)) if (r.Item1 == type) rec = r;
+                    while (rec == null && got.TryDequeue(out var r)) if (r.Item1 == type) rec = r; else dropped.Add(r.Item1);
                     return rec != null;
-                }, 5));
+                }, 5);
+                Assert.True(came, $"No record {type} came. Dropped in this wait: {Counted(dropped.Skip(earlier))}; in waits before it: {Counted(dropped.Take(earlier))}.");
                 return new BinaryReader(new MemoryStream(rec.Item2));
             }
 
